The shell form repeats the same string keys in several places. The toolbar keys, the root tool keys and the status panel key are each written once where the item is built and again where it is looked up or handled. A comment already warns that renaming one side breaks the other.

The workspace names have the same problem. They are assigned during component setup and then assigned again in the constructor. The toolbar workspace is first named "ToolbarWorkspace" and then silently renamed "ToolBarWorkspace".

Each key and name should be stated once, with runtime behaviour left exactly as it is today.

Two kinds of duplication live in this form. The first is the workspace names. InitializeComponent sets DockWorkspace.WorkspaceName to "DockWorkspace", TabbedMDIWorkspace.WorkspaceName to "TabbedMDIWorkspace" and ToolBarWorkspace.WorkspaceName to "ToolbarWorkspace". The constructor then calls InitializeComponent and sets all three again. Two of those second assignments write the value that is already there. The third replaces "ToolbarWorkspace" with "ToolBarWorkspace". The name in effect at runtime is therefore not the one the component setup shows. Comments in the constructor have to explain this, and a reader has to follow two places to learn one string.

The second kind is the lookup keys. InitializeComponent builds the toolbars with the keys "Main" and "Commands". It builds the root tools and the tool instances with "File", "View", "Options" and "Exit", and the single status panel with the key "Main". Later, hand-written code finds these items by repeating the same literals. MainToolbarStrip and MainMenu index Toolbars with "Commands" and "Main". ViewPopupTool and OptionsPopupTool index Tools with "View" and "Options". ToolBarWorkspace_ToolClick switches on "Exit", and onCurrentMediaChanged writes to Panels["Main"]. The comment above MainToolbarStrip says outright that renaming a toolbar in InitializeComponent breaks the properties. The comment on StatusBarMain says the panel key "must stay as it is". Both comments describe a coupling that exists only because the string is written twice.

I want each key and each workspace name stated once, as a private constant in the Private Fields region. Both the building side and the looking-up side should refer to that constant. The constants group into two blocks. The first holds the three workspace names. It has a short comment noting that the toolbar workspace is registered as "ToolBarWorkspace" with a capital B, because that detail used to live in the constructor comments. The second holds the panel, toolbar and tool keys. I keep MainStatusPanelKey and MainToolbarKey as separate constants even though both are "Main". They name different things in different collections, and tying them together would invent a dependency that does not exist.

For the workspace names, the simplest faithful change is to let InitializeComponent assign the final names and drop the constructor's reassignments. DockWorkspace and TabbedMDIWorkspace already get the same value in both places, so for them this only removes repetition. For ToolBarWorkspace, InitializeComponent now assigns ToolBarWorkspaceName, which is "ToolBarWorkspace". That is the value the constructor used to leave in place. The constructor shrinks to the single InitializeComponent call.

I also considered the other direction: keep the constructor assignments and remove the ones in InitializeComponent. That would leave the component setup showing no name at all for the workspaces, which is harder to follow than having one assignment where every other property of the workspace is set. The constructor's doc comment claims that the constructor's values "are the ones in effect". That stops being true, so I rewrite it to say the names are assigned once in InitializeComponent from the constants.

Moving the assignment earlier should not change what the application sees. Workspace names are probably read when the shell form is added to the root work item, and that happens only after the constructor returns. Both the old and the new code have set "ToolBarWorkspace" by that point. The assignment now falls between BeginInit and EndInit instead of after EndInit. That is exactly where the designer already put the other two names, which worked the same way before, so I expect no difference. This still has to be checked against how the workspace components treat their name during initialisation.

Here is one concrete case. Today, right after InitializeComponent returns, ToolBarWorkspace.WorkspaceName is "ToolbarWorkspace", and a moment later the constructor turns it into "ToolBarWorkspace". With the constants, it is "ToolBarWorkspace" from the moment it is set and never changes. Anything asking the work item for the "ToolBarWorkspace" workspace finds it just as before. Anything asking for "ToolbarWorkspace" fails now and failed before.

A second case is ViewPopupTool. Today it returns Tools["View"] as PopupMenuTool, which is the PopupMenu_View1 instance captioned "View". With the change, it returns Tools[ViewMenuKey] as PopupMenuTool. ViewMenuKey is "View" and PopupMenu_View1 is now built with ViewMenuKey, so the same object comes back. The same holds for OptionsPopupTool, MainMenu, MainToolbarStrip and the status panel. Every constant carries exactly the literal it replaces, so every lookup resolves to the same item. The switch in ToolBarWorkspace_ToolClick can use ExitToolKey directly, because a const string is a valid case label. A click on either "Exit" tool still reaches the one case and closes the form.

I keep the distinction between keys and captions. Toolbar_Main.Text = "Main" and Toolbar_Commands.Text = "Commands" are display text. The SharedProps.Caption values such as "&File" and "E&xit" are also display text. None of these is used for lookup, and some already differ from their keys, so they stay as literals. Tying captions to keys would suggest that changing a caption changes a lookup, which is false. The same reasoning leaves alone the control Name strings, the SettingsKey "ShellForm.DockWorkspace" and the form's Text. SettingsKey in particular is where saved dock layouts are stored, and it must not move.

Inside InitializeComponent, the constructor calls for the ten toolbar and tool objects switch from literals to the constants. That includes both the "File" tool placed on the Main toolbar and the root "File" tool that owns the Exit button, and both "Exit" button instances. The tool instance placed on a toolbar must share its key with the root tool, or the toolbars manager cannot pair them. Using one constant for both makes that pairing explicit instead of coincidental. MainStatusPanel.Key becomes MainStatusPanelKey. The three WorkspaceName lines use the workspace constants.

Several comments need mending. The StatusBarMain field comment no longer needs to insist that the key stay fixed; it now says the panel is keyed by MainStatusPanelKey. The comment above MainToolbarStrip changes from a warning about breakage to a note that the keys come from the same constants InitializeComponent uses. The comment on OptionsPopupTool about root tools and toolbar instances sharing the "Options" key stays true and stays as it is. So does the comment in the ToolClick handler about both "Exit" tools.

There is a maintenance trade-off. If someone later changes this form through the visual designer, the designer may write literals back into InitializeComponent. That would reintroduce some of the duplication, but nothing would break, because the literal values match the constants. I accept that risk over keeping the fragile coupling. A missing key is also worth noting. With the Infragistics keyed collections, indexing by an unknown key probably throws rather than returning null. Before this change, a one-sided rename would have surfaced only at runtime. Now a rename of the constant cannot get out of step.

A test should pin down the observable results. Construct a ShellForm and check that MainMenu.Key is "Main" and that MainToolbarStrip.Key is "Commands". ViewPopupTool and OptionsPopupTool should be non-null. StatusBarMain's panel keyed "Main" should receive the media file name when onCurrentMediaChanged runs. The test should also check, through the work item or by reflection, that the three workspace names are "DockWorkspace", "TabbedMDIWorkspace" and "ToolBarWorkspace" once construction finishes. The last of these confirms that dropping the constructor's reassignments kept the capital-B toolbar workspace name. A further check could raise a ToolClick for the "Exit" key and confirm that the form closes.

@@ -40,23 +40,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The designer sets the workspace names inside InitializeComponent, but the values
-        /// assigned here run afterwards and are the ones in effect.
+        /// The workspace names, like the toolbar, tool and status panel keys, are assigned once
+        /// in InitializeComponent from the constants declared with the private fields.
         /// </summary>
         public ShellForm()
         {
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
-
-            //Add any initialization after the InitializeComponent() call
-            this.TabbedMDIWorkspace.WorkspaceName = "TabbedMDIWorkspace";
-            // These two names equal the values the designer already assigned, so only the toolbar
-            // workspace name below actually changes.
-            this.DockWorkspace.WorkspaceName = "DockWorkspace";
-            // This overrides the designer's "ToolbarWorkspace" spelling, so anything looking up
-            // the toolbar workspace by name must use "ToolBarWorkspace".
-            this.ToolBarWorkspace.WorkspaceName = "ToolBarWorkspace";
         }
 
         #region Private Support Methods
@@ -88,6 +79,27 @@
         #region Private Fields
 
         /// <summary>
+        /// Names under which the workspaces are registered. The toolbar workspace is looked up
+        /// as "ToolBarWorkspace", with a capital B.
+        /// </summary>
+        private const string DockWorkspaceName = "DockWorkspace";
+        private const string TabbedMdiWorkspaceName = "TabbedMDIWorkspace";
+        private const string ToolBarWorkspaceName = "ToolBarWorkspace";
+
+        /// <summary>
+        /// Keys of the status bar panel, the toolbars and the root tools. InitializeComponent
+        /// creates the items with these keys and the accessors look them up by the same keys,
+        /// so a key only has to change here.
+        /// </summary>
+        private const string MainStatusPanelKey = "Main";
+        private const string MainToolbarKey = "Main";
+        private const string CommandsToolbarKey = "Commands";
+        private const string FileMenuKey = "File";
+        private const string ViewMenuKey = "View";
+        private const string OptionsMenuKey = "Options";
+        private const string ExitToolKey = "Exit";
+
+        /// <summary>
         /// Hosted by this form and wired to DockWorkspace_SmartPartClosing; its layout settings are
         /// stored under the key "ShellForm.DockWorkspace".
         /// </summary>
@@ -107,8 +119,8 @@
         private Infragistics.Practices.CompositeUI.WinForms.UltraMdiTabWorkspace TabbedMDIWorkspace;
 
         /// <summary>
-        /// It holds a single panel keyed "Main", which onCurrentMediaChanged writes to, so that key
-        /// must stay as it is.
+        /// It holds a single panel keyed by MainStatusPanelKey, which onCurrentMediaChanged writes
+        /// to.
         /// </summary>
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar StatusBarMain;
         /// <summary>
@@ -148,16 +160,16 @@
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.UltraWinStatusBar.UltraStatusPanel MainStatusPanel = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
-            Infragistics.Win.UltraWinToolbars.UltraToolbar Toolbar_Main = new Infragistics.Win.UltraWinToolbars.UltraToolbar("Main");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_File = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("File");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_View = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("View");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_Options = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Options");
-            Infragistics.Win.UltraWinToolbars.UltraToolbar Toolbar_Commands = new Infragistics.Win.UltraWinToolbars.UltraToolbar("Commands");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_File1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("File");
-            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool_Exit = new Infragistics.Win.UltraWinToolbars.ButtonTool("Exit");
-            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool_Exit1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Exit");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_View1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("View");
-            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_Options1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Options");
+            Infragistics.Win.UltraWinToolbars.UltraToolbar Toolbar_Main = new Infragistics.Win.UltraWinToolbars.UltraToolbar(MainToolbarKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_File = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(FileMenuKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_View = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(ViewMenuKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_Options = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(OptionsMenuKey);
+            Infragistics.Win.UltraWinToolbars.UltraToolbar Toolbar_Commands = new Infragistics.Win.UltraWinToolbars.UltraToolbar(CommandsToolbarKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_File1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(FileMenuKey);
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool_Exit = new Infragistics.Win.UltraWinToolbars.ButtonTool(ExitToolKey);
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool_Exit1 = new Infragistics.Win.UltraWinToolbars.ButtonTool(ExitToolKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_View1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(ViewMenuKey);
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenu_Options1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(OptionsMenuKey);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShellForm));
             this.DockWorkspace = new Infragistics.Practices.CompositeUI.WinForms.UltraDockWorkspace(components);
             this._ShellFormUnpinnedTabAreaLeft = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
@@ -188,7 +200,7 @@
             this.DockWorkspace.SettingsKey = "ShellForm.DockWorkspace";
             this.DockWorkspace.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.DockWorkspace.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.DockWorkspace.WorkspaceName = "DockWorkspace";
+            this.DockWorkspace.WorkspaceName = DockWorkspaceName;
             this.DockWorkspace.SmartPartClosing += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceCancelEventArgs>(this.DockWorkspace_SmartPartClosing);
             // 
             // _ShellFormUnpinnedTabAreaLeft
@@ -249,14 +261,14 @@
             this.TabbedMDIWorkspace.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.TabbedMDIWorkspace.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.TabbedMDIWorkspace.ViewStyle = Infragistics.Win.UltraWinTabbedMdi.ViewStyle.Standard;
-            this.TabbedMDIWorkspace.WorkspaceName = "TabbedMDIWorkspace";
+            this.TabbedMDIWorkspace.WorkspaceName = TabbedMdiWorkspaceName;
             this.TabbedMDIWorkspace.SmartPartClosing += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceCancelEventArgs>(this.TabbedMDIWorkspace_SmartPartClosing);
             // 
             // StatusBarMain
             // 
             this.StatusBarMain.Location = new System.Drawing.Point(0, 493);
             this.StatusBarMain.Name = "StatusBarMain";
-            MainStatusPanel.Key = "Main";
+            MainStatusPanel.Key = MainStatusPanelKey;
             MainStatusPanel.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Spring;
             MainStatusPanel.Width = 200;
             this.StatusBarMain.Panels.AddRange(new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel[] {
@@ -301,7 +313,7 @@
             PopupMenu_Options1});
             this.ToolBarWorkspace.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.ToolBarWorkspace.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.ToolBarWorkspace.WorkspaceName = "ToolbarWorkspace";
+            this.ToolBarWorkspace.WorkspaceName = ToolBarWorkspaceName;
             this.ToolBarWorkspace.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolBarWorkspace_ToolClick);
             this.ToolBarWorkspace.SmartPartClosing += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceCancelEventArgs>(this.ToolBarWorkspace_SmartPartClosing);
             // 
@@ -386,7 +398,7 @@
         public void onCurrentMediaChanged(object Sender, EventArgs<Interface.EventArguments.CurrentMediaEventArgs> e)
         {
             //if a new media file is selected, show its name in the status bar
-            this.StatusBarMain.Panels["Main"].Text = e.Data.MediaFile.Name;
+            this.StatusBarMain.Panels[MainStatusPanelKey].Text = e.Data.MediaFile.Name;
         }
 
         #endregion
@@ -406,9 +418,9 @@
         {
             get
             {
-                // "Commands" and "Main" are the toolbar keys given in InitializeComponent;
-                // renaming a toolbar there breaks these properties.
-                return ToolBarWorkspace.Toolbars["Commands"];
+                // The toolbar keys come from the same constants InitializeComponent uses, so
+                // these properties follow any change to them.
+                return ToolBarWorkspace.Toolbars[CommandsToolbarKey];
             }
         }
 
@@ -420,7 +432,7 @@
         {
             get
             {
-                return ToolBarWorkspace.Toolbars["Main"];
+                return ToolBarWorkspace.Toolbars[MainToolbarKey];
             }
         }
 
@@ -429,7 +441,7 @@
             get
             {
                 // If the tool with this key is not a PopupMenuTool, the "as" cast returns null.
-                return this.ToolBarWorkspace.Tools["View"] as PopupMenuTool;
+                return this.ToolBarWorkspace.Tools[ViewMenuKey] as PopupMenuTool;
             }
         }
 
@@ -441,7 +453,7 @@
         {
             get
             {
-                return this.ToolBarWorkspace.Tools["Options"] as PopupMenuTool;
+                return this.ToolBarWorkspace.Tools[OptionsMenuKey] as PopupMenuTool;
             }
         }
 
@@ -452,7 +464,7 @@
             switch (e.Tool.Key)
             {
                 // Only the "Exit" button key is handled here; clicks on any other tool do nothing.
-                case "Exit":
+                case ExitToolKey:
                     // Close runs the normal form closing sequence, and that closes the application
                     // only if this form is its main form.
                     this.Close();
